City-count notices never go away on their own. When another lord reaches 5 or 6 cities, a notice appears. If that lord later falls back below the threshold, the notice stays in the list and the icon stays on screen until everything is cleared. Because only one notice of each type may exist at a time, the stale notice also blocks the warning when a different lord reaches the same count later. A notice should be withdrawn once its lord drops back below its threshold, so the next lord to reach it is reported again.

Today `OnCityChange` ignores the player's own lord. For anyone else it creates an `epmt5Cities` notice when the count is exactly 5 and an `epmt6Cities` notice when it is exactly 6. In each case this only happens if `IsMsgTypeExist` finds no message of that type yet. Nothing in this handler ever takes a city notice away. Only `Clear` drops them, and it drops every message at once. So a notice describes the past, not the current state.

The gate makes this worse. `IsMsgTypeExist` looks only at the message type, not at the lord. Suppose lord 3 reaches 5 cities and then falls back to 4. The 5-cities notice about lord 3 stays. Later lord 7 reaches 5 cities. `cnt == 5` is true, but `IsMsgTypeExist(ePopMsgType.epmt5Cities)` is also true, so lord 7 gets no notice at all. The player sees an outdated warning about lord 3 and misses the current one about lord 7.

I want a notice to belong to the lord who raised it and to last only while that lord is still at or above the threshold. When a lord's count is below 6, any 6-cities notice for that lord goes. When it is below 5, any 5-cities notice for that lord goes too. Notices belonging to other lords stay untouched, because the removal filters on the lord id as well as the type. The removal runs before the existing creation checks. In the common case a lord moving from 6 to 5 loses its 6-cities notice and keeps its 5-cities notice, since that already exists. If the lord skipped straight past 5 earlier and so never had a 5-cities notice, `cnt == 5` with no 5-cities message present now creates one. That is the right state for a lord sitting at 5.

I considered changing `IsMsgTypeExist` to match per lord, so that several 5-cities notices could coexist. That changes what the screen shows in a way nobody asked for. It also keeps stale notices alive, so I leave the one-per-type rule alone and only make sure the one that exists is current.

To find the lord of a city message I need its `lordid`. `IPopMsg` does not expose it, so a small helper casts to `PopMsg_5Cities` or `PopMsg_6Cities` with `as` and reads the field. It returns a nullable int, so that other message types never compare equal to any lord id. I avoid a sentinel value that could clash with a real id. The removal helper walks `MsgList` from the end, like `RemoveBattleMsg` does. It checks the message type first and then the lord, and goes through `RemoveMessage`. Going through `RemoveMessage` keeps the icon in `PopMsgDlg` in step with the list, when a dialog is assigned. Walking backwards means each removal only shifts entries that have already been visited. Like the battle-notice removal, this path does not call the message's own `Destroy`, which keeps the two removal paths consistent.

Counts above 6 still raise nothing new. A lord going from 6 to 7 keeps both notices, because neither removal condition holds. The comment on the handler needs an update: "one of each type at most" is still true, but only while that notice is shown. Notices about the player's own lord never exist, so the early return before the new removal code loses nothing. Battle messages are untouched, and so are the argument layouts the combat code passes to `CreateMessage`.

A test should reset `PopMsgManager.Instance`, as the game tests already do, and drive `OnCityChange` through the city manager's event. Raising lord 3 to 5 should leave one 5-cities message. Dropping lord 3 to 4 should leave none. Raising lord 7 to 5 afterwards should leave one 5-cities message whose `lordid` is 7. A second case should check that lord 7 dropping to 4 does not remove lord 3's notice. A third should check that a lord at 6 falling to 5 loses only the 6-cities notice.

@@ -133,6 +133,18 @@
     }
 
     /// <summary>
+    /// 取得城池数量通知所属的君主，非城池通知返回null
+    /// </summary>
+    private int? GetCityMsgLordid(IPopMsg msg)
+    {
+        PopMsg_5Cities pm5 = msg as PopMsg_5Cities;
+        if (pm5 != null) return pm5.lordid;
+        PopMsg_6Cities pm6 = msg as PopMsg_6Cities;
+        if (pm6 != null) return pm6.lordid;
+        return null;
+    }
+
+    /// <summary>
     /// 移除已经显示的战争通知消息
     /// </summary>
     /// <param name="ReportMsg"></param>
@@ -157,12 +169,39 @@
         }
     }
 
+    /// <summary>
+    /// 移除指定君主的城池数量通知
+    /// </summary>
+    private void RemoveCityMsg(ePopMsgType epmt, int lordid)
+    {
+        IPopMsg msg = null;
+        for (int i = MsgList.Count - 1; i >= 0; i--)
+        {
+            msg = MsgList[i];
+            if (msg.GetMessageType() != epmt) continue;
+            if (GetCityMsgLordid(msg) == lordid)
+            {
+                RemoveMessage(msg);
+            }
+        }
+    }
+
     private void OnCityChange(int lordid, int cnt)
     {
         // Only other lords' city counts raise notices.
         if (lordid == CombatManager.Instance.Cob.DataMgr.LordMgr.MyLordid) return;
-        // Only counts of exactly 5 or 6 trigger a notice, and one of each type at most. A lord
-        // going to 7 shows nothing new.
+        // A lord falling back below a threshold takes back its own notice, so the next lord to
+        // reach that count is announced again.
+        if (cnt < 6)
+        {
+            RemoveCityMsg(ePopMsgType.epmt6Cities, lordid);
+        }
+        if (cnt < 5)
+        {
+            RemoveCityMsg(ePopMsgType.epmt5Cities, lordid);
+        }
+        // Only counts of exactly 5 or 6 trigger a notice, and one of each type at most while it is
+        // shown. A lord going to 7 shows nothing new.
         if (cnt == 5 && !IsMsgTypeExist(ePopMsgType.epmt5Cities))
         {
             CreateMessage(ePopMsgType.epmt5Cities, lordid);
